The prize wheel window trusts that its data always matches the wheel. If the turntable carries more rewards than there are sectors, or no pending spin is left when the reward popup finishes, it fails with a bare index exception and skips the rest of that step. The window should carry on sensibly in both cases and log an error that gives the mismatch, so bad data can be traced.

UpdateTurntableInfo walks every entry in turntableInfo.rewards and uses the same index into sectorItems. The only protection is a comment saying the wheel needs at least as many sector children as there are rewards. The popup callback has the same kind of unwritten contract: it calls pieces.RemoveAt(0), and a comment says turntablePieces must hold at least one entry. Both assumptions depend on data held by DualDanPuzzleMgr, not by this view, so the view can't guarantee either of them.

Take 12 rewards and 10 sectors. Today indexes 0 to 9 are filled, then sectorItems[10] throws an ArgumentOutOfRangeException that mentions neither rewards nor sectors, and nothing after the loop in that method runs. With the new lines the error says there are 12 rewards and 10 sectors and that rewards from index 10 on are not shown. The loop then stops at 10 and the method continues. With 10 rewards and 10 sectors the comparison is false, so the same ten SetData calls happen as now and nothing is logged.

For the callback, take an empty pieces list. RemoveAt(0) throws before the pieces.Count > 0 check is reached, so the code never gets to decide between another spin and being finished. With the new lines the missing spin is logged and the check sees a count of 0, which is exactly what it sees after the last real spin is used up. With one piece, the entry is removed and the count becomes 0; with three, it becomes 2. Both are the same as today. I want the empty case to end the way a normal last spin does, because the player has already been through the reward popup at that point and should not be left in a half-finished step.

I considered returning early in both places, but that would keep the real harm, which is the skipped remainder of each step, and only swap the exception for a message. Catching the exception around the loop would also hide unrelated failures inside SetData. Comparing the counts first is narrower and gives me the numbers for the message. I report only a surplus of rewards. Having fewer rewards than sectors is allowed by the present comment and does not throw, so I leave it quiet. An entry whose own rewards list is empty would still fail at rewards[0]; that is a separate question about the entry's content, and I don't address it here.

Both comments state the old requirement, so they have to change along with the code. No signature changes, and the manager opens this window through OpenWindow without passing any data, so that call is unaffected. A test should pin down a surplus of rewards giving one error and a full set of filled sectors, an exact match giving no error, and the popup callback with zero, one and several pieces, where only zero logs and none of them throws at the removal.

@@ -224,9 +224,19 @@
         private void UpdateTurntableInfo()
         {
             var turntableInfo = Singleton<DualDanPuzzleMgr>.Instance.turntableInfo;
-            // Uses only the first reward of each turntable entry; the wheel needs at least as many
-            // sector children as there are rewards.
-            for (int i = 0; i < turntableInfo.rewards.Count; i++)
+            // Uses only the first reward of each turntable entry. Rewards beyond the last sector
+            // have no place on the wheel: they are reported and left out, so the rest of the
+            // window is still refreshed.
+            int rewardCount = turntableInfo.rewards.Count;
+            if (rewardCount > sectorItems.Count)
+            {
+                Debug.LogError(string.Format(
+                    "Turntable has {0} rewards but the wheel has only {1} sectors; rewards from index {1} on are not shown.",
+                    rewardCount,
+                    sectorItems.Count));
+                rewardCount = sectorItems.Count;
+            }
+            for (int i = 0; i < rewardCount; i++)
             {
                 sectorItems[i].SetData(turntableInfo.rewards[i].rewards[0].itemId, turntableInfo.rewards[i].rewards[0].count);
             }
@@ -416,8 +426,18 @@
                     effZhuanpan.SetActiveEx(false);
 
                     List<int> pieces = Singleton<DualDanPuzzleMgr>.Instance.turntablePieces;
-                    // Uses up one pending spin; turntablePieces must hold at least one entry here.
-                    pieces.RemoveAt(0);
+                    // Uses up one pending spin. If there is none to use up, the mismatch is
+                    // reported and the view goes on as it does after the last spin.
+                    if (pieces.Count > 0)
+                    {
+                        pieces.RemoveAt(0);
+                    }
+                    else
+                    {
+                        Debug.LogError(
+                            "Turntable reward was shown but turntablePieces is empty; there is no pending spin to use up.");
+                    }
+
                     if (pieces.Count > 0)
                     {
                         // Sets the wheel and dots back to zero for the next spin; the count label
